The wrap check for reel sprites repeats the same repositioning statement, with the same overshoot arithmetic, in each of its four direction cases. Only the threshold comparison really differs. The wrap should live in one place so the directions cannot drift apart, and behaviour must stay exactly the same.

CheckSpritePosition switches on baraban.rotateDirection. In each of the Down, Up, Left and Right cases it compares one axis of the sprite's local position against finish_position. When the sprite has passed finish, each case runs the identical assignment: start_position plus (localPosition minus finish_position). Each case then sets result to true. The four blocks differ only in the axis and the direction of the comparison. A change to how the overshoot carries over therefore has to be made four times. The explanatory comment sits only in the Down case, so it reads as if that case were special.

I want the switch to decide only whether the sprite has passed finish, storing that in result. A single block after the switch then performs the wrap when result is true. I could push the whole thing into a helper that returns the axis and sign per direction. But that spreads a tiny decision across more code than it saves, and GenerateSprite and CalcProperties already use the same plain switch style, so keeping a switch matches the file. I also read localPosition once into a local pos, because the comparison and the wrap both need it and nothing changes it in between.

Behaviour must be identical. The comparisons keep their exact operators: <= for Down and Left, >= for Up and Right. The wrap expression is unchanged apart from using the cached pos. An unknown direction still matches no case, leaves result false and moves nothing. The Down example comment moves with the wrap it describes, since it explains the overshoot arithmetic. UIBaraban probably calls this every frame for each sprite and only looks at the returned bool, so the signature stays as it is. A test should pin each direction's boundary, including a position exactly equal to finish, which wraps.

Take Down with height 430 and 3 sprites, so finish is -286.67 and start is 286.67. A sprite at y -300 wraps to 286.67 - 13.33 = 273.33 and the call returns true, before and after. A sprite at y -100 stays where it is and the call returns false, before and after.

@@ -146,39 +146,29 @@
     {
         bool result = false;
         //делаем рассчеты
+        Vector3 pos = sprite.transform.localPosition;
         switch (baraban.rotateDirection)
         {
             case ERotateDirection.Down:
-                if (sprite.transform.localPosition.y <= baraban.finish_position.y)
-                {
-                    // The overshoot past finish carries over into the wrap, so spacing stays even.
-                    // For example, -300 against a finish of -286.67 becomes 286.67 - 13.33 =
-                    // 273.33.
-                    sprite.transform.localPosition = baraban.start_position + (sprite.transform.localPosition - baraban.finish_position);
-                    result = true;
-                }
+                result = pos.y <= baraban.finish_position.y;
                 break;
             case ERotateDirection.Up:
-                if (sprite.transform.localPosition.y >= baraban.finish_position.y)
-                {
-                    sprite.transform.localPosition = baraban.start_position + (sprite.transform.localPosition - baraban.finish_position);
-                    result = true;
-                }
+                result = pos.y >= baraban.finish_position.y;
                 break;
             case ERotateDirection.Left:
-                if (sprite.transform.localPosition.x <= baraban.finish_position.x)
-                {
-                    sprite.transform.localPosition = baraban.start_position + (sprite.transform.localPosition - baraban.finish_position);
-                    result = true;
-                }
+                result = pos.x <= baraban.finish_position.x;
                 break;
             case ERotateDirection.Right:
-                if (sprite.transform.localPosition.x >= baraban.finish_position.x)
-                {
-                    sprite.transform.localPosition = baraban.start_position + (sprite.transform.localPosition - baraban.finish_position);
-                    result = true;
-                }
+                result = pos.x >= baraban.finish_position.x;
                 break;
+        }
+
+        if (result)
+        {
+            // The overshoot past finish carries over into the wrap, so spacing stays even.
+            // For example, -300 against a finish of -286.67 becomes 286.67 - 13.33 =
+            // 273.33.
+            sprite.transform.localPosition = baraban.start_position + (pos - baraban.finish_position);
         }
 
         return result;
